The camera-switch views don't always look the same. Each click applies only some settings and leaves the rest as the previous view set them. The clearest case is the Away view on the first click. It sets only distance, so its height is whatever SmoothFollow started with. After one full cycle, Away shows the 2.5 height that standard leaves behind. The same holds for the pivot yaw and for the inside camera before standard has run once.

Every view should look identical each time it comes round, the first time included, whatever the scene started with.

The switch on `cv` applies the settings for the current view and then advances `cv`, so what a case writes stays on screen until the next click. The cases do not all write the same things. Away writes only `smoothfollow.distance`. Upside writes distance and height. Left and right write distance, height and the pivot's `localRotation`. Inside only turns `InsideCamera` on. Standard writes everything and turns `InsideCamera` off. Anything a case leaves alone is inherited from whatever ran before it.

The comment above the switch admits the consequence for height: after one full cycle, Away shows the 2.5 left by standard. That is only true after a cycle. On the very first click nothing has run yet, so Away's height is SmoothFollow's starting height.

The same gap reaches further than height. Upside never touches the pivot yaw, so on the first pass it shows whatever yaw the object tagged "pivot" started with. On later passes standard has already zeroed it. None of the first four views touch `InsideCamera`, so if the scene starts with it active, it stays active until standard runs. A view's look therefore depends on history, which is the bug.

The cause is that each view is described as a change relative to the previous view rather than as a complete state. I want every case to state the full set of values its view depends on: distance, height, pivot yaw and whether the inside camera is active. Then nothing leaks from one view into the next, or from the scene's initial values into the first cycle.

I could fix only the symptom by adding `smoothfollow.height = 2.5f;` to Away. That patches height and leaves yaw and the inside camera depending on order. Writing all four settings out longhand in all six cases would repeat the same four lines six times. That is exactly the kind of uneven copying that produced this bug.

I'll add a small private routine, `ApplyView`, that takes distance, height, pivot yaw and the inside flag and sets all four. Each case calls it once and then advances `cv` as before. With the values side by side in one call per case, a missing setting stands out.

The values come from what each view already shows once the cycle has run once, so steady-state behaviour does not change:
- Away: 10.1, 2.5, yaw 0, inside off (standard leaves height 2.5, yaw 0 and inside off).
- Upside: 7.3, 16.1, yaw 0, inside off.
- Left: 7.5, 2.5, yaw 32, inside off.
- Right: 7.5, 2.5, yaw 322, inside off. The comment explaining 322 as −38 stays.
- Inside: 7.5, 2.5, yaw 322, inside on. The follow camera today keeps the right view's framing behind the inside camera, and I keep that.
- Standard: 7.5, 2.5, yaw 0, inside off, exactly as now.

Take as an example a scene where SmoothFollow starts with some height other than 2.5 and the pivot starts at a non-zero yaw. Under the present lines, the first click gives distance 10.1 with the starting height and starting yaw, and the second click gives 7.3/16.1 still at the starting yaw. Under the new lines, the first click gives 10.1/2.5 at yaw 0 and the second gives 7.3/16.1 at yaw 0, matching every later cycle.

If the scene starts with `InsideCamera` active, today it stays on through Away, Upside, left and right on the first pass. With the change, it goes off on the first click.

Some things carry over unchanged:
- The order of views, the raycast and button check, and `cv` starting at Away.
- `Moveobject` is still looked up each frame in `Update`, so the routine uses the current pivot.
- `InsideCamera` is now touched on every click rather than on two of them. It is a public field set in the scene, so this should be harmless, though it is worth checking that every scene assigns it.
- The file header comment and the comment above the switch both describe which settings each step changes, so both need rewording. In particular, the sentence about Away setting only distance becomes false.

A test should pin down that each view's four values are the same on the first and second cycles. Start with a height other than 2.5, a non-zero pivot yaw and an active inside camera. Click six times, recording distance, height, yaw and the inside flag after each click. Click six more times and compare. The first-cycle Away entry in particular must read 10.1/2.5/0/off.

@@ -1,7 +1,7 @@
 /*
  * Cycles the follow camera through six views, one step each time a click's ray from Hcamera hits
- * CameraButton. Each step changes SmoothFollow's distance and height, the yaw of the object tagged
- * "pivot", and whether InsideCamera is active.
+ * CameraButton. Each view sets SmoothFollow's distance and height, the yaw of the object tagged
+ * "pivot", and whether InsideCamera is active, all four on every step.
  */
 using UnityEngine;
 
@@ -34,46 +34,50 @@
 			if (hit.collider.gameObject == CameraButton)
 			{
 				// A click applies the settings under the current value and then advances it, so
-				// what a case sets stays on screen until the next click. Away sets only distance,
-				// so after one full cycle the height it shows is the 2.5 left by standard.
+				// what a case sets stays on screen until the next click. Every case sets distance,
+				// height, pivot yaw and InsideCamera together, so a view looks the same on each
+				// cycle, including the first, whatever SmoothFollow and the pivot started with.
 				switch (cv)
 				{
 					case CameraViews.Away:
-                        smoothfollow.distance = 10.1f;
+						ApplyView(10.1f, 2.5f, 0, false);
 						cv = CameraViews.Upside;
 						break;
 					case CameraViews.Upside:
-                        smoothfollow.distance = 7.3f;
-                        smoothfollow.height = 16.1f;
+						ApplyView(7.3f, 16.1f, 0, false);
 						cv = CameraViews.left;
 						break;
 					case CameraViews.left:
-                        smoothfollow.distance = 7.5f;
-                        smoothfollow.height = 2.5f;
-						Moveobject.transform.localRotation = Quaternion.Euler(0, 32, 0);
+						ApplyView(7.5f, 2.5f, 32, false);
 						cv = CameraViews.right;
 						break;
 					case CameraViews.right:
-						smoothfollow.distance = 7.5f;
-                        smoothfollow.height = 2.5f;
 						// 322 degrees is -38, turning the pivot the opposite way from the 32
 						// degrees set one step earlier.
-						Moveobject.transform.localRotation = Quaternion.Euler(0, 322, 0);
+						ApplyView(7.5f, 2.5f, 322, false);
 						cv = CameraViews.inside;
 						break;
 					case CameraViews.inside:
-                        InsideCamera.gameObject.SetActive(true);
+						// The follow camera keeps the right view's framing behind the inside camera.
+						ApplyView(7.5f, 2.5f, 322, true);
 						cv = CameraViews.standard;
 						break;
 					case CameraViews.standard:
-						smoothfollow.distance = 7.5f;
-                        smoothfollow.height = 2.5f;
-						Moveobject.transform.localRotation = Quaternion.Euler(0, 0, 0);
-						InsideCamera.gameObject.SetActive(false);
+						ApplyView(7.5f, 2.5f, 0, false);
 						cv = CameraViews.Away;
 						break;
 				}
 			}
 		}
 	}
+
+	// Puts every setting a view depends on in place at once, so no view inherits
+	// height, yaw or the inside camera from whichever view was shown before it.
+	void ApplyView(float distance, float height, float pivotYaw, bool insideActive)
+	{
+		smoothfollow.distance = distance;
+		smoothfollow.height = height;
+		Moveobject.transform.localRotation = Quaternion.Euler(0, pivotYaw, 0);
+		InsideCamera.gameObject.SetActive(insideActive);
+	}
 }
